Slot filling in `ProbabilityLogic` misbehaves when an entry's quantity is not positive. The weighted draws that fill a slot area up to its count can pick such an entry. A quantity of 0 adds the item without progress, and a negative quantity sets progress back. The result holds items worth nothing, and an area whose entries are all 0 or less loops forever while its list grows.

Only entries that really add units should be drawn to fill the remainder. An area that cannot reach its count must fail with an exception instead of hanging.

Callers will also notice that a non-numeric quantity now fails whenever fill draws are needed, not only when that entry happens to be drawn.

GetBaseItemIdLevels turns a list of weighted entries into the items of one slot area. It reads each entry's Value as a quantity and counts units until it reaches slotArea.Count. There are two phases. With a limit, the drawn entries are taken in order, and an entry is added only when its capped quantity is above zero. Then a while loop fills whatever is still missing by calling GetRandomElement on the same list, with the sum of all its weights.

The first phase already protects itself. It computes Math.Min(slotArea.Count - count, quantity) and adds the entry only if baseItemCount > 0, so zero and negative quantities are skipped. The fill loop has no such guard. It adds every drawn entry to baseItemIdLevels unconditionally, then adds Math.Min(slotArea.Count - count, quantity) to count. For a quantity of 0 that adds nothing. For a negative quantity Math.Min returns the negative number, so count goes down.

This can be shown with concrete values. Take no limit, Count 3, entry A with weight 1 and Value "0", and entry B with weight 1 and Value "1". Today sum is 2 and each draw picks A or B with even odds. Each B moves count by one, and each A is appended without progress. The result is three B items plus on average three A items that stand for nothing. If A had Value "-1", each A draw would undo a B draw, and the expected list length would keep growing. If every entry has quantity 0, count never moves and the loop never ends. The list keeps growing until the process runs out of memory. That is the serious case, because a data mistake in one slot area hangs the whole open request.

The fix belongs in the fill phase. That phase should draw only from entries that actually add units. I want to filter the list once, before the loop, to entries whose parsed quantity is above zero. I then compute the weight sum over that filtered list and hand both to GetRandomElement. Drawing from the filtered list with its own sum gives the same result as redrawing whenever a non-positive entry comes up. The relative odds among the useful entries stay exactly as the weights say. With the example above the filtered list is just B with sum 1, and the result becomes B, B, B.

I considered the lighter alternative: keep drawing from the full list, and simply skip adding an entry whose capped quantity is not positive. That removes the worthless items, but it does not remove the hang. An area where every entry has quantity 0 or less would still spin forever, only without growing memory. Filtering up front makes the impossible case detectable before the loop starts, and it never wastes a random draw on an entry that cannot be used.

The impossible case needs a deliberate outcome. If the list has entries but none with a positive quantity, the remaining units can never be supplied, so I throw an Exception that says the slot area has no item with a positive quantity. That matches how the file reports other impossible situations. I only throw when probabilityItems is non-empty. When the list itself is empty, the filtered list is empty too, and GetRandomElement still throws its existing "List is empty" exception. So the documented behaviour for an empty list, for example a limit of 0 with a positive Count, keeps its message.

All of this only matters when there is something left to fill. So after the limit phase I return early if count has already reached slotArea.Count. Without that, the filter would parse every entry's quantity even for areas the limit phase filled completely. Because of the early return, the filter and the sum run only when the loop would actually draw. The old top-of-method sum over the whole list then has no remaining user. I drop it and compute the sum next to the filtered list it belongs to.

Parsing now happens in three spots: the limit phase, the filter, and the capped increment inside the loop. I want one small private helper that reads an entry's Value as its quantity. Both phases then read the number the same way, and the meaning of Value is written down once. The helper keeps int.Parse, so a malformed quantity still raises the same FormatException as before. I place it at the end of the class with the other small private helpers.

One difference for callers is real, and I want the task to name it. Without a limit, the old loop parsed only the entries it happened to draw. A non-numeric Value on a rarely drawn entry therefore failed only occasionally. The filter parses every entry in the list whenever fill draws are needed, so such data now fails on every open that reaches the fill loop. I think that is better, because a broken table shows up at once instead of at random. It is still a visible change.

Some things do not change. The limit phase keeps its order, its capping and its > 0 check, and only the way it obtains the quantity moves into the helper. Its comment, including the example with Count 5 and quantities 2, 2, 3, stays true. The capped increment in the loop is the same Math.Min expression as before. Over the filtered list it can only be positive, so count strictly increases and the loop ends after at most slotArea.Count iterations. If Count is 0 or less, the early return fires immediately, just as the loop used to be skipped.

One more edge is weights. If every entry with a positive quantity has weight 0, the filtered sum is 0 and GetRandomElement receives a range of zero width. Its <= comparison then picks the first filtered entry, and the loop still terminates. I leave the weighted selection itself alone. That behaviour is outside what this fix is about, and GetRandomElement is shared with nothing here that would need it changed.

The comment above the fill loop currently says the remainder is filled by weighted draws from the same list. That becomes false, so I rewrite it. The new comment says the draws come from the entries of that list whose quantity is positive, and it explains why the others would stall or reverse count. I keep the note that an empty list makes GetRandomElement throw, because that still holds.

Tests should pin down four cases. First, an area with no limit, Count 3, and one zero-quantity entry next to a quantity-1 entry: every result must be the positive entry, three items in total, never the zero one. Second, an area whose entries all have quantity "0", or all negative: it must throw Exception promptly instead of hanging, which needs a timeout around the call. Third, a limited area the limit phase already fills: it must return exactly the limited entries with no extra draws. Fourth, an empty list with a positive Count: it must keep throwing, as it does now for the existing failing container.

Fixed random inputs would make the distribution checks stable. CustomRandom is probably not injectable here, so the tests should rely on outcomes that hold for every draw. Examples are that no zero-quantity item ever appears, that the number of items is bounded, and that the all-zero case throws.

@@ -131,8 +131,6 @@
             GetBaseItemIdLevels(IList<KeyValuePair<BaseItemIdLevel, double>> probabilityItems,
                 SlotArea slotArea)
         {
-            var sum = probabilityItems.Sum(x => x.Value);
-
             int count = 0;
 
             List<BaseItemIdLevel> baseItemIdLevels = new List<BaseItemIdLevel>();
@@ -145,8 +143,7 @@
             {
                 foreach (var probabilityItem in probabilityItems)
                 {
-                    int baseItemCount = int.Parse(probabilityItem.Key.Value);
-                    baseItemCount = Math.Min(slotArea.Count - count, baseItemCount);
+                    int baseItemCount = Math.Min(slotArea.Count - count, GetQuantity(probabilityItem.Key));
 
                     if (baseItemCount > 0)
                     {
@@ -156,16 +153,30 @@
                 }
             }
 
-            // Any remaining quantity is filled by weighted draws from the same list. An empty list
-            // makes GetRandomElement throw.
+            if (count >= slotArea.Count)
+            {
+                return baseItemIdLevels;
+            }
+
+            // Any remaining quantity is filled by weighted draws from the entries of the same list
+            // whose quantity is positive. An entry with a quantity of 0 would be added without
+            // moving count forward, and a negative one would move it back, so drawing them could
+            // loop forever. An empty list makes GetRandomElement throw.
+            var fillItems = probabilityItems.Where(x => GetQuantity(x.Key) > 0).ToList();
+
+            if (fillItems.Count == 0 && probabilityItems.Count > 0)
+            {
+                throw new Exception("Slot area has no items with a positive quantity");
+            }
+
+            var sum = fillItems.Sum(x => x.Value);
+
             while (count < slotArea.Count)
             {
-                var baseItemIdLevel = GetRandomElement(probabilityItems, sum);
+                var baseItemIdLevel = GetRandomElement(fillItems, sum);
                 baseItemIdLevels.Add(baseItemIdLevel);
 
-                int baseItemCount = int.Parse(baseItemIdLevel.Value);
-                baseItemCount = Math.Min(slotArea.Count - count, baseItemCount);
-                count += baseItemCount;
+                count += Math.Min(slotArea.Count - count, GetQuantity(baseItemIdLevel));
             }
 
             return baseItemIdLevels;
@@ -266,5 +277,11 @@
             // gives 2.
             return CustomRandom.RandomRange() * (max - min) + min;
         }
+
+        private static int GetQuantity(BaseItemIdLevel baseItemIdLevel)
+        {
+            // Value holds how many units the entry stands for in its slot area.
+            return int.Parse(baseItemIdLevel.Value);
+        }
     }
 }
